The chemical-function tests repeat the same steps in almost every case. They build the tool by its name string in two places and check for an error after a run in five. They take envelope corners apart by hand and repeat the three-step failure check in both error tests. Three of the successful-run checks give no diagnostic text, so a failing feet run would show nothing about what the tool said. Each test should state only what is particular to it, and every success check should print the tool's messages when it fails.

Right now every test builds its own scaffolding. The no-tool overload of `Run` makes a factory inline with `new EmergencyManagementGPFactory().GetFunction("ERGByChemicalFunction")`. The test that reuses one tool object writes that same expression out again. A typo in the tool name, or a change in how the tool is obtained, would have to be fixed in two places.

The bigger weakness is the success check. The meters test and the reprojection test assert `IsError()` is false and pass `Host.Text(messages)` as the failure message. The feet-scaling test and both runs in the reused-tool test wrap `Run(...)` straight inside the cast and call `IsError()` with no message. Two of those three are runs that go through the Foot_US projection. That is the path most likely to break if the unit handling changes, and if one fails the assertion only reports that `True` was not `False`. The tool's own message, such as a unit error, is thrown away. The inconsistency exists only because each test writes the check by hand.

I want one place that runs the tool and asserts success, always with the message text. I'll call it `Succeeds`, with two overloads that mirror `Run`. One takes no tool and makes a fresh one. The other takes an existing tool, so the reused-tool test can still drive a single object twice. It returns the `IGPMessages`, so the reprojection test can still look for "UTM ZONE: 18" in the text. The meters test just ignores the return value. To keep the tool-creation string in one place, I'll add a small static `NewTool()`. The no-tool `Run` and the reused-tool test both call it.

I considered an optional tool argument defaulting to null on `Run` instead of overloads. C# cannot default to a new object, so the body would need a null check. That would also blur the point of the reused-tool test, which relies on a visibly separate tool variable. Overloads that match the existing `Run` pair read the same way as what is already there, so I'll stay with them.

The two error tests, for Link units and for the missing .prj, share three assertions: the result is an error, the text contains an expected phrase, and `Host.Zones(Output)` is empty. Both also run a Chlorine Night Small spill, and only the coordinates, the projection text and the expected phrase differ. A `FailsWith(expected, x, y, prj)` helper captures that. The comment "The tool stops before writing, so no output file exists" moves into the helper, where it now covers both tests. Before, only one test carried it, though the same `Assert.Empty` sat in both. Each test keeps its own comment explaining why its input is wrong. The Link replacement string stays in its test, because it is particular to that case.

I leave the validation test alone. It checks `messages.Count`, the start of the first description and `File.Exists`, which is a different shape from the execution failures. It also varies the material, which the helper fixes. Forcing it through `FailsWith` would either loosen its checks or need extra parameters.

In the union test, the circle and rectangle checks each pull `EnvelopeInternal` into a local and then build `new[] { MinX, MaxX, MinY, MaxY }` by hand. A static `Bounds(Feature)` that returns that array removes both locals and the repeated field list, and it makes the order of the four values explicit in one place. I keep the rounding at the rectangle call site rather than inside `Bounds`. The circle comparison is exact today, and rounding it too would loosen a check that currently holds without tolerance. So the rectangle becomes `Bounds(zones[1]).Select(v => Math.Round(v, 6))`, and the circle stays `Bounds(zones[2])` compared exactly. The array-versus-enumerable comparison already worked with `Assert.Equal` for the rectangle, so it keeps working.

Concretely, the meters run at 325000, 4300000 with a Day Large chlorine spill still expects the circle bounds 324400, 325600, 4299400, 4300600. `Bounds(zones[2])` yields those four doubles in that order, just as the hand-built array did. The rectangle, after rounding, still has to equal 325000, 328500, 4298250, 4301750. The feet run at 1066000, 14107000 with the Foot_US unit still expects a circle width of 2 × 60 × 3.2808333 within 6 places. The only difference is what happens on failure. Before, `Assert.False` showed no message. Now it shows whatever `Host.Text` gathers, such as "Units of input data must be in Feet or Meters" if the foot unit were ever refused.

Order matters in the reused-tool test. The first run's success is asserted, then `File.Delete(Output)` clears the shapefile, then the second run on the same tool is asserted. With `Succeeds(tool, ...)`, each assertion still happens immediately after its run and before the delete, so the sequence is unchanged. The tool variable is still a single object made once by `NewTool()`, so the test still shows that the feet scale does not carry into the meters run. The final width check of 2 × 60 stays as it is.

The comment on the no-tool `Run` currently says it makes a new factory and tool for each call. That stays true through `NewTool()`, but the wording moves: `NewTool` gets a summary saying it makes a new factory and tool so that no state carries over, and the `Run` comment just says a new tool is made per call. The comments in the meters test about the zone order and the radius arithmetic remain accurate, since the values and positions they describe are unchanged.

Nothing outside this class calls these private helpers, and the public test method names stay as they are, so test discovery and any filtering by name are unaffected. No new using directive is needed. `Bounds` uses `var` for the envelope, so its type need not be named, and `Feature`, `IGPFunction` and LINQ's `Select` are already imported. Every existing assertion survives with the same expected values. Three of them gain a diagnostic message, and the error tests keep their full three-part check.

@@ -33,11 +33,20 @@
         /// </summary>
         private static readonly string UsFeet = Host.Utm18Meters.Replace("UNIT[\"Meter\",1.0]]", "UNIT[\"Foot_US\",0.3048006096012192]]");
 
+        /// <summary>
+        /// Makes a new factory and a new chemical tool, so that no state carries over from another
+        /// run.
+        /// </summary>
+        private static IGPFunction NewTool()
+        {
+            return new EmergencyManagementGPFactory().GetFunction("ERGByChemicalFunction");
+        }
+
         private IGPMessages Run(double x, double y, string prj, string material, string dayNight, string size)
         {
-            // Makes a new factory and tool for each call; the overload below takes an existing
-            // tool so that a test can run one tool object twice.
-            return Run(new EmergencyManagementGPFactory().GetFunction("ERGByChemicalFunction"), x, y, prj, material, dayNight, size);
+            // Makes a new tool for each call; the overload below takes an existing tool so that a
+            // test can run one tool object twice.
+            return Run(NewTool(), x, y, prj, material, dayNight, size);
         }
 
         private IGPMessages Run(IGPFunction tool, double x, double y, string prj, string material, string dayNight, string size)
@@ -52,28 +61,62 @@
             });
         }
 
+        /// <summary>
+        /// Runs a new tool and asserts that the run gave no error, showing the messages if it did.
+        /// </summary>
+        private IGPMessages Succeeds(double x, double y, string prj, string material, string dayNight, string size)
+        {
+            return Succeeds(NewTool(), x, y, prj, material, dayNight, size);
+        }
+
+        private IGPMessages Succeeds(IGPFunction tool, double x, double y, string prj, string material, string dayNight, string size)
+        {
+            IGPMessages messages = Run(tool, x, y, prj, material, dayNight, size);
+            Assert.False(((IGPMessage)messages).IsError(), Host.Text(messages));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs a small night chlorine spill that must fail, and asserts the error, its text and
+        /// that no zones were written.
+        /// </summary>
+        private void FailsWith(string expected, double x, double y, string prj)
+        {
+            IGPMessages messages = Run(x, y, prj, "Chlorine", "Night", "Small");
+
+            Assert.True(((IGPMessage)messages).IsError());
+            Assert.Contains(expected, Host.Text(messages));
+            // The tool stops before writing, so no output file exists.
+            Assert.Empty(Host.Zones(Output));
+        }
+
+        /// <summary>
+        /// Gives the envelope of a zone as MinX, MaxX, MinY, MaxY.
+        /// </summary>
+        private static double[] Bounds(Feature zone)
+        {
+            var envelope = zone.Geometry.EnvelopeInternal;
+            return new[] { envelope.MinX, envelope.MaxX, envelope.MinY, envelope.MaxY };
+        }
+
         [Fact]
         public void WritesTheUnionTheRectangleAndTheCircleAroundAPointInMeters()
         {
-            IGPMessages messages = Run(325000, 4300000, Host.Utm18Meters, "Chlorine", "Day", "Large");
-
-            Assert.False(((IGPMessage)messages).IsError(), Host.Text(messages));
+            Succeeds(325000, 4300000, Host.Utm18Meters, "Chlorine", "Day", "Large");
             Feature[] zones = Host.Zones(Output);
             // The zones come back in the order 3, 2, 1, so zones[0] is the union, zones[1] the
             // downwind rectangle and zones[2] the isolation circle.
             Assert.Equal(new[] { 3, 2, 1 }, zones.Select(z => Convert.ToInt32(z.Attributes["ERGZone"])));
             // Zone 1: the large-spill isolation circle, 600 m around the point.
-            var circle = zones[2].Geometry.EnvelopeInternal;
             // Radius 600: 325000 ± 600 gives 324400..325600, and 4300000 ± 600 gives
             // 4299400..4300600.
-            Assert.Equal(new[] { 324400.0, 325600.0, 4299400.0, 4300600.0 }, new[] { circle.MinX, circle.MaxX, circle.MinY, circle.MaxY });
+            Assert.Equal(new[] { 324400.0, 325600.0, 4299400.0, 4300600.0 }, Bounds(zones[2]));
             // Zone 2: bearing 90 blows east, so the day downwind 3500 m runs east, 3500 m wide.
-            var rectangle = zones[1].Geometry.EnvelopeInternal;
             // The rectangle starts at the point and runs 3500 downwind: 325000..328500. It is 3500
             // wide across the wind and centred on the point: 4300000 ± 1750 gives
             // 4298250..4301750. Rounding to 6 places absorbs floating noise from the rotation.
             Assert.Equal(new[] { 325000.0, 328500.0, 4298250.0, 4301750.0 },
-                new[] { rectangle.MinX, rectangle.MaxX, rectangle.MinY, rectangle.MaxY }.Select(v => Math.Round(v, 6)));
+                Bounds(zones[1]).Select(v => Math.Round(v, 6)));
             // An area of exactly 3500 × 3500 shows that the downwind shape is a square.
             Assert.Equal(3500.0 * 3500.0, zones[1].Geometry.Area, 3);
             // Zone 3 equals the geometric union of zones 2 and 1, not the sum of their areas,
@@ -97,7 +140,7 @@
             // The coordinates are in US feet, so table metres are multiplied by about 3.2808333.
             // The Small Night circle has a radius of 60 m, so its width is 120 m, about 393.7 ft;
             // the rectangle runs 1600 m east, about 5249.3 ft.
-            Assert.False(((IGPMessage)Run(1066000, 14107000, UsFeet, "Chlorine", "Night", "Small")).IsError());
+            Succeeds(1066000, 14107000, UsFeet, "Chlorine", "Night", "Small");
             Feature[] zones = Host.Zones(Output);
             Assert.Equal(2 * 60 * 3.2808333, zones[2].Geometry.EnvelopeInternal.Width, 6);
             Assert.Equal(1600 * 3.2808333, zones[1].Geometry.EnvelopeInternal.Width, 6);
@@ -108,13 +151,13 @@
         {
             // One tool object is run twice, to show that the feet scale from the first run does
             // not carry over into the second run's state.
-            IGPFunction tool = new EmergencyManagementGPFactory().GetFunction("ERGByChemicalFunction");
-            Assert.False(((IGPMessage)Run(tool, 1066000, 14107000, UsFeet, "Chlorine", "Night", "Small")).IsError());
+            IGPFunction tool = NewTool();
+            Succeeds(tool, 1066000, 14107000, UsFeet, "Chlorine", "Night", "Small");
             // Removes the first run's shapefile so that the shapefile read back is the second
             // run's.
             File.Delete(Output);
 
-            Assert.False(((IGPMessage)Run(tool, 325000, 4300000, Host.Utm18Meters, "Chlorine", "Night", "Small")).IsError());
+            Succeeds(tool, 325000, 4300000, Host.Utm18Meters, "Chlorine", "Night", "Small");
             // A width of 120 = 2 × 60 m, with no feet factor applied.
             Assert.Equal(2 * 60, Host.Zones(Output)[2].Geometry.EnvelopeInternal.Width, 6);
         }
@@ -124,9 +167,7 @@
         {
             // Here x is longitude and y is latitude. The UTM zone is floor((-77 + 180) / 6) + 1 =
             // 17 + 1 = 18, and the origins are the point's UTM coordinates in that zone.
-            IGPMessages messages = Run(-77, 38.9, Host.Wgs84, "Hydrogen sulfide", "Day", "Small");
-
-            Assert.False(((IGPMessage)messages).IsError(), Host.Text(messages));
+            IGPMessages messages = Succeeds(-77, 38.9, Host.Wgs84, "Hydrogen sulfide", "Day", "Small");
             Assert.Contains("UTM ZONE: 18", Host.Text(messages));
             Feature zone = Host.Zones(Output)[2];
             Assert.Equal(326565, Convert.ToDouble(zone.Attributes["XOrigin"]), 0);
@@ -143,12 +184,7 @@
             // A Link is 0.201168 m, which is neither feet nor metres, so the tool must refuse it.
             string links = Host.Utm18Meters.Replace("UNIT[\"Meter\",1.0]]", "UNIT[\"Link\",0.201168]]");
 
-            IGPMessages messages = Run(1066000, 14107000, links, "Chlorine", "Night", "Small");
-
-            Assert.True(((IGPMessage)messages).IsError());
-            Assert.Contains("Units of input data must be in Feet or Meters", Host.Text(messages));
-            // The tool stops before writing, so no output file exists.
-            Assert.Empty(Host.Zones(Output));
+            FailsWith("Units of input data must be in Feet or Meters", 1066000, 14107000, links);
         }
 
         [Fact]
@@ -156,11 +192,7 @@
         {
             // A null text makes Host.Incident write no .prj, which leaves the input without a
             // spatial reference.
-            IGPMessages messages = Run(100, 100, null, "Chlorine", "Night", "Small");
-
-            Assert.True(((IGPMessage)messages).IsError());
-            Assert.Contains("Input is an unknown Coordinate system", Host.Text(messages));
-            Assert.Empty(Host.Zones(Output));
+            FailsWith("Input is an unknown Coordinate system", 100, 100, null);
         }
 
         [Fact]
